The settings screen has no way to go back to the defaults. Once a user has changed the stop text, colors, blink interval, label visibility or location publishing, each value has to be restored by hand. A single restore action should reset these and save them, but keep the crossing counter.

Today the defaults exist in two places. The constructor puts them into the backing fields without saving them: "STOP", an interval of 1, Red and Yellow, and the two visibility flags. ReadStoredSettings passes the same values as fallbacks to Preferences.Get, and "Auto" as the fallback for location publishing. Nothing lets the page return to those values. The only way back is to type "STOP" and 1 again and pick Red and Yellow in the color picker.

I'll add a public ResetToDefaults method and a parameterless ReactiveCommand that the page can bind a button to. The command sits next to ToColorPickerCommand and is subscribed in the constructor the same way. The method assigns each default through the public setter rather than the field. That way OnPropertyChanged fires and Preferences.Set saves each value, just as a user edit would. Writing the fields directly would leave the UI and storage out of date. Calling Preferences.Clear would also wipe the counter. The CrosswalkCounter is a running statistic that the stop page increments, not a preference, so the reset leaves it alone. Location publishing resets to true, because a missing "LocationPublish" key is read as "Auto", which maps to true.

The setters return early when the value is unchanged, so values already at their default are not written again. If ReadStoredSettings has already run, as it does on the settings page, the stored value then equals the shown value, so nothing is lost. Before ReadStoredSettings the properties show the constructor defaults and would be skipped, so a page should read its settings first. Examples: with Color1 stored as Blue, BlinkingInterval 2.5 and the counter at 7, a reset gives Color1 Red, saves "Color1" as Red's ARGB value, sets BlinkingInterval to 1, and leaves the counter at 7. With LocationPublish false, the reset sets it to true and stores "Auto".

A test should change every setting, run the reset, and check each property against its default. It should also check that the counter keeps its value, and that a fresh SettingsPageModel reading stored settings afterwards sees the defaults.

@@ -34,6 +34,8 @@
 
 		public ReactiveCommand<string> ToColorPickerCommand { get; set; } = new ReactiveCommand<string>();
 
+		public ReactiveCommand ResetToDefaultsCommand { get; set; } = new ReactiveCommand();
+
 		public long CrosswalkCounter
 		{
 			get => _crosswalkCounter;
@@ -195,6 +197,22 @@
 									Application.Current.MainPage = new ColorPickerPage(code);
 								});
 					});
+
+			// Restore defaults
+			ResetToDefaultsCommand.Subscribe(_ => ResetToDefaults());
+		}
+
+		public void ResetToDefaults()
+		{
+			// Goes through the setters so each changed value is notified and persisted;
+			// CrosswalkCounter is a statistic, not a preference, and is kept.
+			this.StopText          = "STOP";
+			this.BlinkingInterval  = 1;
+			this.Color1            = Color.Red;
+			this.Color2            = Color.Yellow;
+			this.Color1TextVisible = true;
+			this.Color2TextVisible = false;
+			this.LocationPublish   = true;
 		}
 
 		public void ReadStoredSettings()
